The six past-history counts are plain fields that take any number. The 0 to 10 range belonging to them is only described to the error wizard, so code holding a past-history object cannot ask it whether its counts are in range before adding them up. The description is also uneven: the LoOved periods count and the Halat count state a maximum of 10 but no minimum. We want a simple yes or no answer for all six counts together, judged by the same limits the wizard gets, with zero stated as the minimum for those two counts as well.

The count fields are public, callers set them directly, and the comment above them says that nothing in the class compares them with the 0 to 10 bounds. Those bounds exist only as values that GetControlBasicDetails writes into the control-detail objects. The class therefore knows the permitted range, yet offers no way to apply it to its own data.

This matters because the total methods simply add counters up. If NumInt_HistoriaTaasukatit_NumberOfMuvtalPeriods is -1 and NumInt_HistoriatMaasikim_NumberOfHalat is 1, the two cancel in a sum, and a total of 0 looks like an empty history. The validation code compares the overall total with 0, so a bad counter can steer it without being noticed. An answer about the individual counters has to be available separately from the sum.

I add AreAllNumbersOfItemsWithinAbsoluteBounds, a public method returning a bool. It creates its own control-detail objects, lets GetControlBasicDetails fill them, and compares each of the six counters with the minimum and maximum of its own object. The obvious alternative is to write 0 and 10 straight into the new method, but then the range would live in two places, and a later change to one described maximum would leave the check behind. Reading the described values keeps one source for both uses. The price is eight short-lived objects per call, which is acceptable for a question asked once per validation.

Relying on the descriptions exposes a gap in them. For LoOvedPeriods and NumberOfHalat only NumDb_AbsoluteMaxValue is assigned, so the lower limit is whatever a new T_BH_One_KeletControlBasicDetails starts with. I infer that this is probably either a very low number or zero, and it still has to be checked. The new check should not rest on that default, so both properties get an explicit NumDb_AbsoluteMinValue of 0, the same as the Maasikim count. Callers that read these two descriptions can notice this: if the starting value is not already 0, the wizard may begin to refuse negative input there, which is the intended result for a count.

Take NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods at 11 with the other counters at 0. Today the description carries a maximum of 10, but the object itself says nothing about the 11. With the new method, 11 <= 10 is false and the answer is false. Take the same counter at -1: at present no minimum is assigned for it, while afterwards the minimum is 0, -1 >= 0 is false, and the answer is again false.

Both ends are inclusive, so a counter at exactly 0 or exactly 10 is accepted, and an object whose counters are all 0 gives true. The flag and the detailed list take no part in the answer. Their detail objects are created only because GetControlBasicDetails fills all eight. The method takes the userIdentification argument for the same reason, as it has to be passed on. It changes no counter and throws nothing of its own for an out-of-range value, so the caller stays free to decide how to report it. Assigning a field remains unchecked, which means code that sets odd values today keeps working.

Several comments would become wrong and have to follow. The one on the count fields says that nothing checks them, the one at the Maasikim bounds speaks of four properties sharing the 0 to 10 pair where there are now six, and the one at LoOvedPeriods says that only the maximum is assigned. The summary at the top of the file also needs a mention of the check.

A test should set each of the six counters in turn to -1, 0, 10 and 11 with the rest at 0, and expect false, true, true and false. That also catches a counter left out altogether. A further case should use the cancelling pair of -1 and 1 and expect false. Finally, a test on GetControlBasicDetails should confirm a minimum of 0 and a maximum of 10 for LoOvedPeriods and NumberOfHalat.

@@ -3,7 +3,8 @@
  * these values for an error wizard. The six Int32 counters and the flag are plain public fields.
  * The list is created once and only ever cleared or refilled in place, so references to it stay
  * valid. Reset zeroes everything, CopyFrom resets and then copies another instance, and the two
- * total methods add up chosen counters. The remaining methods build per-property control details
+ * total methods add up chosen counters. One check tells whether all six counters lie within their
+ * described bounds. The remaining methods build per-property control details
  * (internal name, display label, numeric bounds) and extend a parent property-name hierarchy with
  * one entry per property.
  */
@@ -29,9 +30,9 @@
         //Historia taasukatit_NumberOf
         public Int32 NumInt_HistoriaTaasukatit_NumberOfMaasikim;
         /// <summary>
-        /// The count fields under this heading are set directly by callers. Nothing in this class
-        /// checks them against the 0 to 10 bounds that GetControlBasicDetails describes; those
-        /// bounds are only handed to the error wizard.
+        /// The count fields under this heading are set directly by callers, and assigning them
+        /// checks nothing. AreAllNumbersOfItemsWithinAbsoluteBounds compares them on request with
+        /// the 0 to 10 bounds that GetControlBasicDetails describes for the error wizard.
         /// </summary>
         public Int32 NumInt_HistoriaTaasukatit_NumberOfAzmaiPeriods;
         public Int32 NumInt_HistoriaTaasukatit_NumberOfMuvtalPeriods;
@@ -100,6 +101,41 @@
                            NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim;
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether each of the six counters lies within the absolute bounds, both ends
+        /// included, that GetControlBasicDetails describes for it.
+        /// </summary>
+        public bool AreAllNumbersOfItemsWithinAbsoluteBounds(T_BH_UserIdentification userIdentification)
+        {
+            // The bounds are read from the same descriptions the error wizard gets, so they are
+            // stated only once. The last two objects are needed only to make the call.
+            T_BH_One_KeletControlBasicDetails details_Maasikim = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_AzmaiPeriods = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_MuvtalPeriods = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_LoOvedPeriods = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Halat = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_MaankimPturim = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_IsKnownDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_DetailedHistoria = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails(userIdentification, details_Maasikim, details_AzmaiPeriods,
+                                   details_MuvtalPeriods, details_LoOvedPeriods, details_Halat,
+                                   details_MaankimPturim, details_IsKnownDetails, details_DetailedHistoria);
+
+            bool Result = IsWithinAbsoluteBounds(NumInt_HistoriaTaasukatit_NumberOfMaasikim, details_Maasikim) &&
+                          IsWithinAbsoluteBounds(NumInt_HistoriaTaasukatit_NumberOfAzmaiPeriods, details_AzmaiPeriods) &&
+                          IsWithinAbsoluteBounds(NumInt_HistoriaTaasukatit_NumberOfMuvtalPeriods, details_MuvtalPeriods) &&
+                          IsWithinAbsoluteBounds(NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods, details_LoOvedPeriods) &&
+                          IsWithinAbsoluteBounds(NumInt_HistoriatMaasikim_NumberOfHalat, details_Halat) &&
+                          IsWithinAbsoluteBounds(NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim, details_MaankimPturim);
+            return Result;
+        }
+
+        private static bool IsWithinAbsoluteBounds(Int32 numberOfItems, T_BH_One_KeletControlBasicDetails details)
+        {
+            return ((numberOfItems >= details.NumDb_AbsoluteMinValue) && (numberOfItems <= details.NumDb_AbsoluteMaxValue));
+        }
         //************************************* ******************* *******************************************
         override
         public void Reset()
@@ -161,9 +197,9 @@
             // here also needs this literal changed to keep the two in step.
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfMaasikim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_HistoriaTaasukatit_NumberOfMaasikim";
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfMaasikim.S_PropertyNameInErrorMessages = "מידע כללי - מספר מעבידים בעבר";
-            // Maximum 10 and minimum 0 for the number of past Maasikim. The four count properties
-            // whose bounds are set right after the wizard name and label, this one included, get
-            // the same 0 to 10 pair.
+            // Maximum 10 and minimum 0 for the number of past Maasikim. All six count properties
+            // get the same 0 to 10 pair, and AreAllNumbersOfItemsWithinAbsoluteBounds relies on
+            // both values being set for each of them.
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfMaasikim.NumDb_AbsoluteMaxValue = 10;
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfMaasikim.NumDb_AbsoluteMinValue = 0;
 
@@ -179,13 +215,13 @@
 
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods";
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods.S_PropertyNameInErrorMessages = "מידע כללי - מספר תקופות ללא עבודה";
-            // For LoOvedPeriods, and for NumberOfHalat below, only NumDb_AbsoluteMaxValue is
-            // assigned here, with the value 10.
             ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods.NumDb_AbsoluteMaxValue = 10;
+            ref_KeletControlBasicDetails_NumInt_HistoriaTaasukatit_NumberOfLoOvedPeriods.NumDb_AbsoluteMinValue = 0;
 
             ref_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfHalat.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_HistoriatMaasikim_NumberOfHalat";
             ref_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfHalat.S_PropertyNameInErrorMessages = "מידע כללי - מספר תקופות חל'ת בתקופת עבודה";
             ref_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfHalat.NumDb_AbsoluteMaxValue = 10;
+            ref_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfHalat.NumDb_AbsoluteMinValue = 0;
 
             ref_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim";
             ref_KeletControlBasicDetails_NumInt_HistoriatMaasikim_NumberOfMaankimPturim_When_NoRezafim.S_PropertyNameInErrorMessages = "מידע כללי - מספר מענקים פטורים בתקופות עבודה ללא רצפים";
